A repeated move on the axis can only be ended by someone clearing RepeatMove at the right moment, so an exact number of cycles, say for an endurance or settling test, cannot be requested. Let callers state how many times the targets are run before a repeated move ends on its own. Callers that state nothing must keep today's behaviour, repeating until RepeatMove is cleared.

The loop in GenerateMoves walks through all the move tasks, yields a pause after each move when the pause duration is above zero, and then asks a single question: is _repeatMove still true? Nothing counts the passes, so the only way out of a repeated move is a caller clearing the flag while the right pass is under way. That is fine for watching an axis while tuning, but it makes a fixed number of cycles a matter of timing, because the caller would have to follow the motion from outside to know when to clear the flag.

The loop is the one place that knows when a pass is complete, so the count belongs there. I add a RepeatPassLimit property and a local counter that goes up at the end of each pass. The alternative would be to have the loop clear _repeatMove once the count is reached, but that flag is the caller's setting, and changing it behind the caller's back would make the next move command behave differently. With a local counter, RepeatMove keeps its value and every new sequence starts counting from zero.

Take two targets, 0 and 10, with RepeatMove true and a pause of 500. Under the present condition the loop yields move, pause, move, pause and starts over for as long as the flag stays set. With a limit of 3 it yields six moves and six pauses: after the third pass the counter is 3, 3 < 3 is false, and the sequence ends. With the limit left at its default of 0, the first half of the new check is true and only _repeatMove decides, exactly as now. With RepeatMove false there is one pass whatever the limit says, since the flag is still tested first.

I count passes in total, the first included, because "run it 3 times" is what a caller means; counting only the repetitions would give four passes for 3. Zero or less means no limit, in line with the pause, where zero or less means no pause. The limit is read after every pass, as the flag is, so it can be changed during a run. Because passes are counted even while there is no limit, setting it to 2 during the fifth pass ends the sequence after that pass. The pause after the very last move stays, since a single pass already ends with one today.

A test should pin down the number of moves for a limit of 1, of 3 and of 0 with the flag cleared later, and also that clearing the flag before the limit is reached still ends the sequence after the current pass. It should check that RepeatMove is still true after a limited run as well. AxisControl probably deserves an input for the limit at some point, but the property is usable from code without it.

@@ -239,6 +239,18 @@
 					_repeatPause = value;
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the number of passes through the targets after which a repeated
+		/// move ends on its own. The first pass is counted as well. A value of zero or
+		/// less repeats until <see cref="RepeatMove"/> is cleared.
+		/// </summary>
+		/// <remarks>
+		/// The value is evaluated at the end of each pass and has no effect while
+		/// <see cref="RepeatMove"/> is <see langword="false"/>.
+		/// </remarks>
+		[Browsable(false)]
+		public int RepeatPassLimit { get; set; }
 
 		#region Parameters
 
@@ -376,17 +388,22 @@
 				// One pause task is reused, and its duration is refreshed after every move so
 				// RepeatPause changes take effect on the next pause.
 				var pauseTask = new PauseTask(_repeatPause);
+				var passes = 0;
 				// The do-while loop always runs the targets once and repeats while RepeatMove is
-				// true, so clearing RepeatMove ends it after the current pass.
-				do foreach (var moveTask in tasks) {
-					yield return moveTask;
-					pauseTask.Duration = _repeatPause;
-					// A pause of zero or less is skipped, so moves follow each other without a
-					// pause step.
-					if (pauseTask.Duration > 0) {
-						yield return pauseTask;
+				// true, so clearing RepeatMove ends it after the current pass. A positive
+				// RepeatPassLimit ends it as soon as that many passes are done.
+				do {
+					foreach (var moveTask in tasks) {
+						yield return moveTask;
+						pauseTask.Duration = _repeatPause;
+						// A pause of zero or less is skipped, so moves follow each other without a
+						// pause step.
+						if (pauseTask.Duration > 0) {
+							yield return pauseTask;
+						}
 					}
-				} while (_repeatMove);
+					passes++;
+				} while (_repeatMove && (RepeatPassLimit <= 0 || passes < RepeatPassLimit));
 			}
 		}
 
